The bridge from shared client events to the UI shell publishes every message the moment the event fires. When the shell cannot take messages, for instance while it reloads, a login, logout or bearer refresh in that window is lost, and the shell is left with the wrong idea of the session. Hosts need to be able to suspend the bridge and resume it later. After resuming, the shell should learn the latest auth and session state it missed, in the right order. Toasts raised in between should not turn up late. A bridge that is never suspended must behave as it does today.

Today every handler ends in a direct call to _hub.Publish. OnLoggedIn publishes auth.loggedIn and then session.changed, OnLoggedOut publishes auth.loggedOut and then session.changed, OnNewBearer publishes session.changed alone, and PublishToast publishes ui.toast. Nothing between the event and the hub can say "not now". If the shell is reloading when the event fires, the message has already gone. Whether the hub keeps anything for late listeners still has to be checked, but this class makes no provision for it.

The two groups of messages differ in what a loss costs. A missed session.changed leaves the shell showing a session that has ended, or none where one exists, until another session event happens to fire. A missed toast costs little, and a success toast that appears well after the action it belongs to is more confusing than useful. So I treat them differently: auth and session messages survive a suspension, toasts do not.

The first alternative is to unsubscribe from the events and subscribe again later. That does silence the bridge, but it also makes it deaf: a logout during the gap would go unnoticed, and that is precisely the case that matters. The success alert is also wired with an anonymous lambda, which cannot be removed with -=. Staying subscribed and deciding at the point of publishing avoids both problems, so Suspend only sets a flag and the wiring stays as it is.

The second alternative is to queue everything and replay it all. A long suspension with repeated bearer refreshes would then pile up identical session.changed messages, and the shell would step through states that no longer hold. I keep only the latest message of each kind instead, one slot for auth and one for session. That bounds the memory to two messages and needs no rules about which event cancels which.

The order comes out right without timestamps. Login and logout both send their auth message before their session.changed, and a bearer refresh sends only session.changed. The latest session message therefore belongs to the latest auth message or comes after it. Publishing the auth slot first and the session slot second always gives a sequence the live events could have produced, with the superseded messages left out.

Take a login with a bearer, a success alert "Saved" and then a new bearer, all while the shell is away. Under the present code the hub gets four messages at once: auth.loggedIn with hasBearer true, session.changed with source init, ui.toast with level success, and session.changed with source app. With the bridge suspended it gets none of them at that time. On Resume it gets two: auth.loggedIn with hasBearer true, then session.changed with source app and hasSession true. If a logout follows instead of the new bearer, Resume gives auth.loggedOut and then session.changed with source auth and hasSession false, and the login is never mentioned.

That collapsing has a consequence to note. A logout followed by a login during one suspension reaches the shell only as a login, so a shell that showed the earlier session goes straight to the new one. The shell probably handles auth.loggedIn as a fresh start, but that should be checked. Likewise, a login followed by a refresh replays with source app and not init, which matters only if the shell attaches special meaning to init.

Events may arrive on another thread than the one calling Resume, so the slots need protection. PublishOrHold decides under a lock whether to hold a message, but publishes live messages outside it, so normal traffic never runs hub code while holding the lock. Resume does publish under the lock, so a session event from another thread waits until the held messages are out and cannot be overtaken by an older one. The price is that a hub listener must not block on another thread's session event during Resume. A listener that raises a session event itself from inside the replay could still see an older session.changed afterwards; I accept that narrow case. The flag is volatile because Suspend and PublishToast touch it without the lock.

For existing callers nothing changes. The client bootstrap creates the bridge and calls Attach straight away without keeping the instance, and since the flag starts out false, every message goes directly to the hub with the same type and payload as now. A host that wants to suspend will have to hold on to the bridge object, which is a follow-up on its side. Calling Resume on a bridge that is not suspended finds both slots empty and publishes nothing.

Tests should pin down the unsuspended sequence for login, logout and new bearer; that nothing reaches the hub between Suspend and Resume; that login followed by new bearer replays as auth.loggedIn and a single session.changed with source app; that login followed by logout replays only the logout pair; that a toast raised during suspension never appears while one raised after Resume does; and that a second Resume repeats nothing.

@@ -2,7 +2,8 @@
  * Translates events from CtSharedEventsService into push messages on a ClientsV2UiEventHub for the
  * UI shell. Attach wires login, logout, new-bearer and four alert events. Each handler serializes
  * a small payload with the shared bridge options and publishes it. Nothing reaches the hub until
- * Attach has been called.
+ * Attach has been called. While the bridge is suspended, toasts are dropped and the latest auth and
+ * session messages are kept for Resume.
  */
 using System.Text.Json;
 using ValnoNor.ClientsV2.UiBridge;
@@ -19,6 +20,12 @@
 {
     private readonly CtSharedEventsService _events;
     private readonly ClientsV2UiEventHub _hub;
+
+    // _gate guards the two held messages, which are only set while the bridge is suspended.
+    private readonly object _gate = new();
+    private volatile bool _suspended;
+    private BridgePushMessage? _heldAuth;
+    private BridgePushMessage? _heldSession;
 
     public ClientsV2SharedEventsBridge(CtSharedEventsService events, ClientsV2UiEventHub hub)
     {
@@ -43,6 +50,26 @@
         _events.OnSuccessAlert += (_, args) => PublishToast("success", args.Message);
     }
 
+    /// <summary>
+    /// Stops publishing while the UI shell cannot take messages. Toasts are dropped until
+    /// <see cref="Resume"/>; the latest auth message and the latest session message are kept.
+    /// </summary>
+    public void Suspend() => _suspended = true;
+
+    /// <summary>
+    /// Publishes the kept messages, auth before session, and lets new messages through again.
+    /// </summary>
+    public void Resume()
+    {
+        // Publishing under the lock makes a session event from another thread wait its turn.
+        lock (_gate)
+        {
+            _suspended = false;
+            PublishHeld(ref _heldAuth);
+            PublishHeld(ref _heldSession);
+        }
+    }
+
     private void OnLoggedIn(object? sender, LoginStateChangeEventArgs args)
     {
         // A login-state change with LoggedIn false publishes nothing; logout is reported through
@@ -54,10 +81,10 @@
 
         // Only whether a bearer exists is sent, never the token itself. This message is published
         // before session.changed, with source init.
-        _hub.Publish(new BridgePushMessage(
+        PublishOrHold(ref _heldAuth, new BridgePushMessage(
             "auth.loggedIn",
             SerializePayload(new { hasBearer = args.Bearer is not null })));
-        _hub.Publish(new BridgePushMessage(
+        PublishOrHold(ref _heldSession, new BridgePushMessage(
             "session.changed",
             SerializePayload(new { source = "init", hasSession = true })));
     }
@@ -66,8 +93,8 @@
     {
         // auth.loggedOut carries no payload, and session.changed then reports hasSession false
         // with source auth.
-        _hub.Publish(new BridgePushMessage("auth.loggedOut"));
-        _hub.Publish(new BridgePushMessage(
+        PublishOrHold(ref _heldAuth, new BridgePushMessage("auth.loggedOut"));
+        PublishOrHold(ref _heldSession, new BridgePushMessage(
             "session.changed",
             SerializePayload(new { source = "auth", hasSession = false })));
     }
@@ -76,13 +103,43 @@
     {
         // A refreshed bearer is reported as a session change with source app; the token is not
         // included.
-        _hub.Publish(new BridgePushMessage(
+        PublishOrHold(ref _heldSession, new BridgePushMessage(
             "session.changed",
             SerializePayload(new { source = "app", hasSession = true })));
     }
 
+    private void PublishOrHold(ref BridgePushMessage? held, BridgePushMessage message)
+    {
+        lock (_gate)
+        {
+            if (_suspended)
+            {
+                // A newer message of the same kind replaces the one held so far.
+                held = message;
+                return;
+            }
+        }
+
+        _hub.Publish(message);
+    }
+
+    private void PublishHeld(ref BridgePushMessage? held)
+    {
+        if (held is { } message)
+        {
+            held = null;
+            _hub.Publish(message);
+        }
+    }
+
     private void PublishToast(string level, string message)
     {
+        // A toast is only useful at the moment it is raised, so it is not kept for Resume.
+        if (_suspended)
+        {
+            return;
+        }
+
         _hub.Publish(new BridgePushMessage(
             "ui.toast",
             SerializePayload(new { level, message })));
